The task-list images come in matching sets for each message task category: a normal icon, a highlighted icon and, for some categories, a count badge background. Today the class only exposes the individual paths. Every caller that draws a category has to pick the right pair itself and repeat the same choice between checked and normal. Nothing says which categories have a count badge at all. I want the style constants to answer these questions themselves: given a category and whether it is selected, give the icon, and give the badge background or clearly report that the category has none.

Right now the class is a flat list. It has three brushes and a long series of `public const string` paths, all built from `IconPath`, plus one helper, `GetImageSource`, which wraps any path in a `BitmapImage` with a relative `Uri`. The image paths follow a clear pattern. For each of five categories (待审任务, 退回任务, 单据提交, 我的消息, 子消息) there is a `...NormalImageSource` and a `...CheckedImageSource`. For three of them (待审任务, 退回任务, 我的消息) there is also a `...NumberBackgroundImageSource`. The pattern exists only in the names and the Chinese comments. The code itself does not express it.

So a caller that shows a category row in the portal has to hold the category in its own representation. It then chooses `AuditTaskCheckedImageSource` or `AuditTaskNormalImageSource` from the selection state, and repeats that for the other four categories. It also has to know that `SubmitVoucher` and `SubNotice` have no badge background, because no constant exists for them. If that knowledge is spread over several views, it drifts. A new category or a changed icon then has to be found in every one of those views.

The cleanest fix is to give the category a name in code and let this class map it. I will add a public enum, `MessageTaskCategory`, next to the class in the same namespace. It has the five members `AuditTask`, `ReturnVoucher`, `SubmitVoucher`, `MyNotice` and `SubNotice`, named after the prefixes the constants already use, so the link between member and constant is obvious. I put it at namespace level rather than nesting it. That way callers write `MessageTaskCategory.AuditTask` and not a double-qualified name. It also belongs to the task domain rather than to the styling class.

On the class I will add `GetCategoryImagePath(category, isChecked)`. It sits right after the last normal/checked pair, next to the constants it chooses from. It is a plain switch over the enum that returns the checked or normal constant for each member. I prefer a switch to a static dictionary here. The values are compile-time constants, a switch needs no static initialization, and it reads exactly like the table of constants above it. A reviewer can line up each case with its pair at a glance. Adding a sixth category means one new case next to its new constants.

For the badge backgrounds I will add `GetNumberBackgroundImagePath(category)`, placed after `MyNoticeNumberBackgroundImageSource`. It returns the green, red or blue indicator path for the three categories that have one. For `SubmitVoucher` and `SubNotice` it deliberately returns null. The file defines no badge image for those two, and I do not want to invent one or silently reuse another category's colour. A null result is the honest answer. `HasNumberBackground(category)` wraps that check, so a view can decide whether to show the count at all without comparing against null itself.

Besides the paths, callers usually want the image object. So after `GetImageSource` I will add `GetCategoryImageSource(category, isChecked)` and `GetNumberBackgroundImageSource(category)`. Both delegate to the path methods and then to `GetImageSource`. The badge variant returns null when there is no path. It does not pass null on to `GetImageSource`, because `new Uri(null, UriKind.Relative)` would throw `ArgumentNullException`. I considered making `GetImageSource` itself tolerate null or empty input. That would change what existing callers get for a bad argument today, so I leave it exactly as it is and handle the no-badge case in the new wrapper.

Each of these methods returns a fresh `BitmapImage`, just as `GetImageSource` does now. Sharing or freezing images is a separate concern, and I do not want the new lookup to behave differently from the existing helper.

Values outside the enum can still arrive, for example a cast integer or a value read from stored state. Both switches end in a `default` branch that throws. I will build that exception in one small private helper, `CreateUnknownCategoryException`, in its own region at the end of the class. It returns an `ArgumentOutOfRangeException` with parameter name `category`, the offending value and the message "未知的消息任务分类". The exception type comes from `System`, which is already imported, so no new `using` is needed. Throwing is better than falling back to some default icon. A wrong category is a programming error, and a silent fallback would hide it behind a plausible picture.

A concrete case: a caller wants the selected icon for returned vouchers. Today it has to write `isChecked ? ReturnVoucherCheckedImageSource : ReturnVoucherNormalImageSource` itself. With the new method, `GetCategoryImagePath(MessageTaskCategory.ReturnVoucher, true)` gives `IconPath + "back_hi.png"`, which is "/UFIDA.U8.Portal.MTC.Common;component/icons/back_hi.png". With `false` it gives the same folder with "back.png". These are exactly the strings the existing constants hold, so a view that switches over keeps its current appearance.

A second case: `GetNumberBackgroundImagePath(MessageTaskCategory.MyNotice)` gives the path ending in "indicator_blue.png", and `HasNumberBackground(MessageTaskCategory.MyNotice)` is true. For `MessageTaskCategory.SubNotice` the path is null, `HasNumberBackground` is false and `GetNumberBackgroundImageSource` returns null without throwing. For `(MessageTaskCategory)99`, all of the category methods throw `ArgumentOutOfRangeException`, including `HasNumberBackground` because it goes through the same switch.

Nothing existing is renamed, removed or changed in value. The brushes, `IconPath`, every image constant and `GetImageSource` stay exactly as they are. Code that uses the constants directly keeps compiling and gets the same strings. The new members are purely additive. The class summary "消息任务样式常量" still describes the class, and the comment on `GetImageSource` is still accurate, so no existing comment becomes false. The new methods carry doc comments in the same style as the rest of the file.

A test should pin down the whole mapping table. For each of the five categories with `isChecked` true and false, the result must equal the specific constant, not just be non-null. The badge path must be the matching indicator constant for `AuditTask`, `ReturnVoucher` and `MyNotice`, and null for `SubmitVoucher` and `SubNotice`. `HasNumberBackground` must agree with that. An undefined enum value must throw `ArgumentOutOfRangeException` with `ParamName` equal to "category". Checking the image-returning wrappers needs a WPF context to resolve the pack path, so there I would only assert that the badge variant returns null for the two categories without a badge and a non-null `ImageSource` otherwise.

@@ -4,6 +4,37 @@
 
 namespace UFIDA.U8.BSP.Constant
 {
+    /// <summary>
+    /// 消息任务分类
+    /// </summary>
+    public enum MessageTaskCategory
+    {
+        /// <summary>
+        /// 待审任务
+        /// </summary>
+        AuditTask,
+
+        /// <summary>
+        /// 退回任务
+        /// </summary>
+        ReturnVoucher,
+
+        /// <summary>
+        /// 单据提交
+        /// </summary>
+        SubmitVoucher,
+
+        /// <summary>
+        /// 我的消息
+        /// </summary>
+        MyNotice,
+
+        /// <summary>
+        /// 子消息
+        /// </summary>
+        SubNotice
+    }
+
     /// <summary>
     /// 消息任务样式常量
     /// </summary>
@@ -106,6 +137,30 @@
         /// 子消息高亮图片
         /// </summary>
         public const string SubNoticeCheckedImageSource = IconPath + "dot_select.png";
+
+        /// <summary>
+        /// 获取分类图片路径
+        /// </summary>
+        /// <param name="category">消息任务分类</param>
+        /// <param name="isChecked">是否高亮</param>
+        public static string GetCategoryImagePath(MessageTaskCategory category, bool isChecked)
+        {
+            switch (category)
+            {
+                case MessageTaskCategory.AuditTask:
+                    return isChecked ? AuditTaskCheckedImageSource : AuditTaskNormalImageSource;
+                case MessageTaskCategory.ReturnVoucher:
+                    return isChecked ? ReturnVoucherCheckedImageSource : ReturnVoucherNormalImageSource;
+                case MessageTaskCategory.SubmitVoucher:
+                    return isChecked ? SubmitVoucherCheckedImageSource : SubmitVoucherNormalImageSource;
+                case MessageTaskCategory.MyNotice:
+                    return isChecked ? MyNoticeCheckedImageSource : MyNoticeNormalImageSource;
+                case MessageTaskCategory.SubNotice:
+                    return isChecked ? SubNoticeCheckedImageSource : SubNoticeNormalImageSource;
+                default:
+                    throw CreateUnknownCategoryException(category);
+            }
+        }
         
         /// <summary>
         /// 待审任务个数背景图片
@@ -121,6 +176,37 @@
         /// 我的消息个数背景图片
         /// </summary>
         public const string MyNoticeNumberBackgroundImageSource = IconPath + "indicator_blue.png";
+
+        /// <summary>
+        /// 分类是否有个数背景图片
+        /// </summary>
+        /// <param name="category">消息任务分类</param>
+        public static bool HasNumberBackground(MessageTaskCategory category)
+        {
+            return GetNumberBackgroundImagePath(category) != null;
+        }
+
+        /// <summary>
+        /// 获取分类个数背景图片路径，无个数背景的分类返回 null
+        /// </summary>
+        /// <param name="category">消息任务分类</param>
+        public static string GetNumberBackgroundImagePath(MessageTaskCategory category)
+        {
+            switch (category)
+            {
+                case MessageTaskCategory.AuditTask:
+                    return AuditTaskNumberBackgroundImageSource;
+                case MessageTaskCategory.ReturnVoucher:
+                    return ReturnVoucherNumberBackgroundImageSource;
+                case MessageTaskCategory.MyNotice:
+                    return MyNoticeNumberBackgroundImageSource;
+                case MessageTaskCategory.SubmitVoucher:
+                case MessageTaskCategory.SubNotice:
+                    return null;
+                default:
+                    throw CreateUnknownCategoryException(category);
+            }
+        }
 
         /// <summary>
         /// 合并显示
@@ -179,6 +265,41 @@
         public static ImageSource GetImageSource(string imageSource)
         {
             return new BitmapImage(new Uri(imageSource, UriKind.Relative));
+        }
+
+        /// <summary>
+        /// 获取分类图片
+        /// </summary>
+        /// <param name="category">消息任务分类</param>
+        /// <param name="isChecked">是否高亮</param>
+        public static ImageSource GetCategoryImageSource(MessageTaskCategory category, bool isChecked)
+        {
+            return GetImageSource(GetCategoryImagePath(category, isChecked));
+        }
+
+        /// <summary>
+        /// 获取分类个数背景图片，无个数背景的分类返回 null
+        /// </summary>
+        /// <param name="category">消息任务分类</param>
+        public static ImageSource GetNumberBackgroundImageSource(MessageTaskCategory category)
+        {
+            string imagePath = GetNumberBackgroundImagePath(category);
+            if (imagePath == null)
+            {
+                return null;
+            }
+            return GetImageSource(imagePath);
+        }
+        #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// 创建未知分类异常
+        /// </summary>
+        /// <param name="category">消息任务分类</param>
+        private static ArgumentOutOfRangeException CreateUnknownCategoryException(MessageTaskCategory category)
+        {
+            return new ArgumentOutOfRangeException("category", category, "未知的消息任务分类");
         }
         #endregion
     }
